The decoded view of the eFuse ctrl section exposes arrays for the product id, chip id, CRC, encryption enable and SWD disable, but after parsing they always hold zeros; only the configuration and the two key hashes are filled. Anyone reading them gets wrong values without warning. All of these fields should carry the bytes stored in the image, while the values already decoded today stay the same.

The EfuseCtrlSection constructor copies the four configuration bytes, then sets index to 20 and carries on with the firmware key hash and the root key hash. Everything from byte 4 to byte 19 is stepped over. Its own summary spells out the layout of that gap: SWD disable at 4-5, encryption enable at 6-7, CRC at 8-11, chip id at 12-17 and product id at 18-19. It also admits that the other arrays stay zero. So the layout is known and the arrays are there, but a reader of chip_id cannot tell an unprogrammed part from a field that nobody parsed.

The natural fix is to read the gap instead of jumping it. The field sizes are 2, 2, 4, 6 and 2 bytes, which add up to 16, so starting from 4 after the configuration loop, index arrives at exactly 20 when the firmware hash begins. That makes the hard-coded 20 unnecessary, and the loops can follow the byte order of the section from front to back. I could set index explicitly before each field, but that adds five more offsets to keep in step with the summary. I could also turn the short fields into integers, but the members are byte arrays already, and changing their type would break anyone who reads them. Copying the raw bytes in stored order is the compatible choice, and it matches how configuration is handled.

Take a section with 01 00 at bytes 4-5, 78 56 34 12 at bytes 8-11 and A1 A2 A3 A4 A5 A6 at bytes 12-17. Today SwdDisable is 00 00, crc32 is 00 00 00 00 and chip_id is six zeros. With the gap read, SwdDisable is 01 00, crc32 is 78 56 34 12 and chip_id is A1 to A6 in that order. The hashes still come from bytes 20-35 and 36-51, so they do not move. The CRC is only exposed, not checked against anything.

Short input keeps failing as it does now. There is no length check, and the last loop still needs byte 51, so anything under 52 bytes runs off the end of the array. A 10-byte input throws while reading the CRC rather than at the firmware hash, but it is the same out-of-range exception from the same constructor. Two comments become false and have to follow: the constructor summary, and the remark on SWDDisable that gives the unfilled copies as the reason for decoding those values separately. The integer fields themselves are still useful and stay, since the existing tests assert EncEnable, SWDDisable and Configuration as numbers.

A test should give every byte of a 52-byte section a distinct value and compare each array with its range. That catches a swapped pair of loops, which all-zero or repeated data would hide. It should also pin the first and last byte of both hashes, because they now depend on the preceding loops consuming exactly 16 bytes.

@@ -49,8 +49,8 @@
         public Int16 EncEnable;
         /// <summary>
         /// EncEnable comes from main ctrl bytes 6-7, SWDDisable from bytes 4-5 and Configuration
-        /// from bytes 0-3. All three are decoded here because ctrl_section does not fill its own
-        /// copies of these values.
+        /// from bytes 0-3. All three are decoded to integers here; ctrl_section keeps the same
+        /// bytes in raw form.
         /// </summary>
         public Int16 SWDDisable;
         public Int32 Configuration;
@@ -282,8 +282,8 @@
         /// <summary>
         /// The fields lie in reverse of their order here: configuration 0-3, SWD disable 4-5,
         /// encryption enable 6-7, CRC 8-11, chip id 12-17, product id 18-19, firmware public key
-        /// hash 20-35 and root public key hash 36-51. Reads configuration and both hashes, with
-        /// no length check, so an input shorter than 52 bytes throws. The other arrays stay zero.
+        /// hash 20-35 and root public key hash 36-51. Every field is copied as raw bytes in stored
+        /// order, with no length check, so an input shorter than 52 bytes throws.
         /// </summary>
         public EfuseCtrlSection(byte[] arrCtrlSection)
         {
@@ -306,9 +306,33 @@
                 configuration[i] = arrCtrlSection[index++];
             }
 
-            // The root hash loop below relies on index carrying on from where this loop stops, so
-            // it is not reset in between.
-            index = 20;
+            // The loops follow the byte order of the section and index carries on from one to the
+            // next, reaching 20 at the firmware hash. Reordering them would shift the fields.
+            for (i = 0; i < SwdDisable.Length; i++)
+            {
+                SwdDisable[i] = arrCtrlSection[index++];
+            }
+
+            for (i = 0; i < EncEnable.Length; i++)
+            {
+                EncEnable[i] = arrCtrlSection[index++];
+            }
+
+            for (i = 0; i < crc32.Length; i++)
+            {
+                crc32[i] = arrCtrlSection[index++];
+            }
+
+            for (i = 0; i < chip_id.Length; i++)
+            {
+                chip_id[i] = arrCtrlSection[index++];
+            }
+
+            for (i = 0; i < product_id.Length; i++)
+            {
+                product_id[i] = arrCtrlSection[index++];
+            }
+
             for (i = 0; i < fw_public_key_hash.Length; i++)
             {
                 fw_public_key_hash[i] = arrCtrlSection[index++];
